One bad entry in the split-test prices JSON does far more damage than it should. If any pack of any variant is not a JSON object, for instance an empty array, building the extractor throws even for a healthy group and pack. A single price that is out of range, nested or null makes a numeric lookup throw, and a null price read as text comes back as null. A damaged pack or price should affect only itself, with lookups on it returning the caller's default. Healthy prices, unsupported pack types and invalid JSON text must behave as today.

The extractor already means to be forgiving. It returns the caller's default when the JSON is null, when no variant matches, when the pack is missing, and when a price such as "abc" is read as an int. That tolerance stops at two points, and at both of them a small mistake in the price data becomes an exception in payment code that has a perfectly good default at hand.

The first point is the constructor. It deserializes the whole array into a list of VariantPrices, and every pack property there is a Dictionary<string, JToken>. Json.NET therefore has to fit every pack of every variant into a dictionary before the requested group is even looked for. An array or a bare number where a pack belongs cannot become a dictionary, so the deserializer throws, although only one variant and one pack are ever used afterwards.

Take an array where VariantA has Mega set to [] and VariantB has Gold set to an object with price 19.95. Asking for VariantB and Gold throws a JsonSerializationException today, because of a pack that this extractor would never read. Once each pack is held as a plain token, the array parses, VariantB is found, its Gold object becomes the lookup table, and reading price as a double gives 19.95. Asking for VariantA and Mega gives an extractor with no table, so each lookup returns its default.

An empty array is a believable mistake, since some serializers write an empty map that way. It also carries no prices, so treating it like a pack that is absent loses nothing. The same reading suits a number or a piece of text in that position: there are no keys to look up, and the existing rule for a missing pack already says what to do.

The second point is the generic GetValue. It catches FormatException only, and the comment there says openly that other conversion errors reach the caller. Value<T> has two more ordinary ways to fail on a bad price. A number too large for the target type raises OverflowException, and a nested object or array raises InvalidCastException. To the caller, neither differs in any useful way from text that does not parse.

With a price of 99999999999 and a call for an int with default 20, the token holds a long, the conversion to int overflows, and the exception escapes. With that exception handled as well, the call returns 20. The same token read as a double still converts to 99999999999, because the fallback depends on the requested type and not on some notion of a sensible price.

An explicit null needs its own treatment. Read as an int or double, it fails with InvalidCastException, which the wider handling would cover. Read as a string, it does not fail at all: the conversion hands back null, so the default is silently ignored. Catching exceptions cannot mend that, so the condition before the conversion has to exclude a token of type Null. All three overloads then agree that a null price is no price. This is the one place where a lookup that returns quietly today returns something else.

I considered leaving the pack properties as dictionaries and telling the serializer to swallow errors through its settings. That would keep the model as it is, but it would also hide faults elsewhere in the array, including in the structure of the list itself, and it would be harder to say which data had been dropped. Holding raw tokens fits the approach already used for individual prices, which stay as tokens until they are read.

The selected token still has to become a table. I could keep it as a JObject and query it directly, but its TryGetValue treats a null key as simply not found, whereas a dictionary throws. Copying the object into a Dictionary<string, JToken> keeps the field's type and the case-sensitive lookup exactly as they are. The copy covers one pack only, so its cost is negligible. Anything that is not a JObject, including an absent or null pack, yields no table.

The switch keeps its shape and only picks the token; the conversion happens once after it. FvdRemoveBranding and unknown values still reach the throw inside the switch. That matters because a test expects ArgumentOutOfRangeException for that pack type with VariantA, and it should keep passing. The Gold extractor for VariantB that is handed to PackTwoPricesProvider has the same constructor signature and reads well-formed prices as before.

I do not want to catch every exception in GetValue. The three types I name are the ones a conversion raises for unsuitable data, and a bare catch would also cover up programming mistakes. I also leave invalid JSON text alone: it still throws from the constructor, because then nothing in the document can be trusted and falling back to defaults would hide a broken configuration altogether. Rounding stays as it is too, so a fractional price read as an int is converted as today.

Several comments would become false and have to move with the behaviour. The header describes a variant that lacks a pack, the lookup comment mentions only a missing key, the conversion comment says that just FormatException is caught, and the summary on VariantPrices says each pack maps keys to tokens. Each should state the new rule, so that the next reader does not take the old limits for intent.

Tests should pin both levels. For the constructor, an array with a broken Mega in VariantA should still give VariantB its Gold prices, and the broken pack itself should give defaults. For lookups, an oversized int, a nested object and a null should each return the default, with null checked through the string overload as well, since that case never threw. Two guards belong beside them: malformed JSON text still throws, and a valid price equal to neither zero nor the default is still returned, so the fallback cannot quietly take over healthy data.

@@ -3,7 +3,9 @@
  * lookups from them. The constructor picks the first variant whose name equals the group and keeps
  * that variant's dictionary for the requested pack type. Each GetValue overload then funnels into
  * one generic lookup. When no dictionary was kept, because the JSON was null, no variant matched,
- * or the variant lacks that pack, every lookup returns the caller's default.
+ * or the variant has no JSON object for that pack, every lookup returns the caller's default. A
+ * single price that is null or does not convert to the requested type falls back the same way, so
+ * a damaged pack or price affects only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
                 return;
             }
 
+            // Packs stay raw tokens at this point, so a damaged pack does not stop the other packs
+            // and variants from being read. Text that is not valid JSON still throws.
             var splitTestPrices = JsonConvert.DeserializeObject<List<VariantPrices>>(pricesJson);
             // Group names are compared exactly, and only the first matching variant is used if
             // names repeat.
@@ -34,34 +38,36 @@
                 return;
             }
 
+            JToken packToken;
+
             switch (packType)
             {
                 case PackType.KingLevel:
-                    _packPrice = prices.KingLevel;
+                    packToken = prices.KingLevel;
                     break;
                 case PackType.SuperSale:
-                    _packPrice = prices.SuperSale;
+                    packToken = prices.SuperSale;
                     break;
                 case PackType.Gold:
-                    _packPrice = prices.Gold;
+                    packToken = prices.Gold;
                     break;
                 case PackType.RemoveBranding:
-                    _packPrice = prices.RemoveBranding;
+                    packToken = prices.RemoveBranding;
                     break;
                 case PackType.Subtitles:
-                    _packPrice = prices.Subtitles;
+                    packToken = prices.Subtitles;
                     break;
                 case PackType.SuperSpeed:
-                    _packPrice = prices.SuperSpeed;
+                    packToken = prices.SuperSpeed;
                     break;
                 case PackType.Web:
-                    _packPrice = prices.Web;
+                    packToken = prices.Web;
                     break;
                 case PackType.Mp3:
-                    _packPrice = prices.Mp3;
+                    packToken = prices.Mp3;
                     break;
                 case PackType.Mega:
-                    _packPrice = prices.Mega;
+                    packToken = prices.Mega;
                     break;
                 
                 // FvdRemoveBranding and any pack type not listed above throw
@@ -70,6 +76,17 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            _packPrice = ToPriceTable(packToken);
+        }
+
+        // A pack that is not a JSON object, such as an empty array, has no price keys and is
+        // treated like a pack the variant lacks.
+        private static Dictionary<string, JToken> ToPriceTable(JToken packToken)
+        {
+            var packObject = packToken as JObject;
+
+            return packObject == null ? null : new Dictionary<string, JToken>(packObject);
         }
 
         public int GetValue(string priceKey, int defaultValue)
@@ -91,19 +108,29 @@
         {
             JToken priceToken;
 
-            // Key lookup is case-sensitive; a missing key returns the default without any
-            // conversion.
-            if (_packPrice != null && _packPrice.TryGetValue(priceKey, out priceToken))
+            // Key lookup is case-sensitive; a missing key or an explicit null returns the default
+            // without any conversion. Read as string, a null would otherwise convert to null.
+            if (_packPrice != null
+                && _packPrice.TryGetValue(priceKey, out priceToken)
+                && priceToken.Type != JTokenType.Null)
             {
 
                 try
                 {
-                    // A token that cannot be parsed, such as "abc" read as int, falls back to the
-                    // default; only FormatException is caught, so other conversion errors reach
-                    // the caller.
+                    // A token that does not convert to the requested type falls back to the
+                    // default: text such as "abc" read as int, a number out of range, or a nested
+                    // object or array.
                     return priceToken.Value<T>();
                 }
                 catch (FormatException)
+                {
+                    return defaultValue;
+                }
+                catch (OverflowException)
+                {
+                    return defaultValue;
+                }
+                catch (InvalidCastException)
                 {
                     return defaultValue;
                 }
@@ -113,21 +140,21 @@
         }
 
         /// <summary>
-        /// Mirrors one element of the JSON array; each pack property maps price keys to raw tokens,
-        /// which are converted only when read.
+        /// Mirrors one element of the JSON array; each pack property holds the raw token of that
+        /// pack, whatever its shape, and only the requested pack is turned into a price table.
         /// </summary>
         private class VariantPrices
         {
             public string VariantName { get; set; }
-            public Dictionary<string, JToken> Gold { get; set; }
-            public Dictionary<string, JToken> RemoveBranding { get; set; }
-            public Dictionary<string, JToken> Subtitles { get; set; }
-            public Dictionary<string, JToken> SuperSpeed { get; set; }
-            public Dictionary<string, JToken> Web { get; set; }
-            public Dictionary<string, JToken> Mp3 { get; set; }
-            public Dictionary<string, JToken> Mega { get; set; }
-            public Dictionary<string, JToken> KingLevel { get; set; }
-            public Dictionary<string, JToken> SuperSale { get; set; }
+            public JToken Gold { get; set; }
+            public JToken RemoveBranding { get; set; }
+            public JToken Subtitles { get; set; }
+            public JToken SuperSpeed { get; set; }
+            public JToken Web { get; set; }
+            public JToken Mp3 { get; set; }
+            public JToken Mega { get; set; }
+            public JToken KingLevel { get; set; }
+            public JToken SuperSale { get; set; }
         }
     }
 }
